Redraw suspension in FForms only works for the simplest case. When two pieces of code suspend the same control, the first ResumeDrawing already turns painting back on, so the outer caller loses its protection halfway and the control flickers. And when a control gets hidden between SuspendDrawing and ResumeDrawing, the resume does nothing, so painting can stay off after it is shown again. Painting should return, with one repaint, only at the last matching resume. If the control is hidden then, that should happen once it is shown. Single pairs on a visible control, and a resume without a suspend, must behave as they do now.

SuspendDrawing sends WM_SETREDRAW with false when the control is visible and has a handle, and ResumeDrawing sends it with true and calls Refresh under the same condition. Neither method remembers anything. Each one looks only at the state of the control at the moment it is called, and that is where both problems come from.

The first problem is nesting. WM_SETREDRAW is a switch, not a counter, so two suspensions followed by one resume leave painting on. Take a visible panel where an outer routine suspends, calls an inner routine that also suspends and resumes, and then resumes itself. Under the present lines the messages are false, false, true with a Refresh, and again true with a Refresh. Everything the outer routine does after the inner one returns is painted live, and the panel repaints twice.

The second problem is the visibility test in ResumeDrawing. Visible on a WinForms control also takes the parents into account, so hiding a tab page or a container makes its children report false. If a control is suspended while visible, its container is then hidden, and ResumeDrawing runs, the condition fails and no message goes out. The false sent earlier is never undone. When the container comes back, nothing here turns painting on again for the child, and it can remain blank until some later resume happens to find it visible.

It is tempting to drop the Visible test in ResumeDrawing and always send true. That is wrong on Windows: the default handling of WM_SETREDRAW with true adds the visible style to the window, so a control that was deliberately hidden could appear on screen while its Visible property still says false. The test is there for a good reason. What is missing is a way to finish the job later, when the control is really shown.

So I keep a small state per control: how many suspensions are open, and whether the false message has actually been sent. It lives in a ConditionalWeakTable keyed on the control, which comes from the standard library and does not keep a control alive. A plain static dictionary would hold on to every control whose resume never arrives, including disposed ones, since both methods return early for those. The Tag property is no option either, because it belongs to the callers.

SuspendDrawing raises the depth even when the control is hidden or has no handle. Otherwise a suspend made while hidden and its later resume would not cancel out, and that resume would use up somebody else's suspension. The message itself is still sent only under the existing condition, and only then is the state marked as off. A nested call sends false again, which is harmless and also covers an inner call that finds the control visible where the outer one did not.

ResumeDrawing lowers the depth and stops there while suspensions remain. When it reaches zero and the control is visible with a handle, it turns painting on and refreshes. The depth never goes below zero, so a resume without a suspend still sends true and repaints a visible control as today. For the nested panel the sequence becomes false, false, nothing, then true with a single Refresh.

When the last resume finds the control hidden and painting is marked off, I subscribe to VisibleChanged. WinForms raises that event on a child when an ancestor is shown as well, as long as the child itself is meant to be visible. For the child in the hidden container, the present lines send false and then nothing more. Under the new lines the container's reappearance fires the handler, which sends true and refreshes. If false was never sent, there is nothing to undo and the resume on a hidden control stays without effect, as now.

A waiting resume can be overtaken by a new suspension: suspended, hidden, resumed, suspended again, and only then shown. The handler must not turn painting on in the middle of that second suspension, so SuspendDrawing first detaches it. The following resume either finds the control visible and finishes directly, or attaches the handler anew. Before attaching I also detach, so that a surplus resume on a hidden control cannot register it twice. Removing a handler that is not attached does nothing.

The shared step that turns painting on detaches the handler, sends the message and clears the mark before it calls Refresh. That order matters because Refresh paints synchronously and can run user code that suspends again. With the mark cleared afterwards, such a reentrant suspension would be recorded and then forgotten. A handle recreated in the meantime is no concern, since a fresh window starts with painting on and sending true to a visible one changes nothing.

The callers I know of fit this contract. The extension methods on Control simply forward to these two methods, and FSVirtualStackPanel suspends itself and then its content, and resumes them in reverse. Those are two different controls, so each has its own depth. Code that suspends twice and resumes once would now stay suspended, but the header comment already demands a resume for each suspend, so I treat that as a mistake in the caller. The header and both summaries should state the nesting and the late resume, so nobody counts on the first resume repainting.

A test should host a control in a shown form and record the WM_SETREDRAW messages and repaints in a derived class. It should pin down four things: a single pair gives false, true and a repaint; a nested pair gives true only after the second resume; a control whose container is hidden before the resume gets true once the container is shown; and an explicitly hidden control gets no true while it stays hidden. A fifth case, a new suspend while a resume is waiting, guards the detaching in SuspendDrawing.

@@ -3,7 +3,8 @@
  * inside the designer host, paired redraw suspension through WM_SETREDRAW, and screen and
  * parent-chain checks. It also translates a virtual key code to a character through user32. Each
  * SuspendDrawing call must be followed by ResumeDrawing on the same control, because only
- * ResumeDrawing turns painting back on and repaints.
+ * ResumeDrawing turns painting back on and repaints. These pairs may be nested: painting returns
+ * at the last matching ResumeDrawing, or once the control is shown if it is hidden at that time.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -75,32 +76,86 @@
 	private const int WM_SETREDRAW = 11;
 
 	/// <summary>
-	/// Draw message to kunnen onderdrukken
+	/// Redraw bookkeeping for one control.
+	/// </summary>
+	private sealed class RedrawState
+	{
+		// Number of SuspendDrawing calls that still wait for their ResumeDrawing.
+		public int Depth;
+
+		// True from the moment redraw was switched off until it is switched on again.
+		public bool IsOff;
+	}
+
+	// The keys are weak, so a control that is never resumed can still be collected.
+	private static readonly ConditionalWeakTable<Control, RedrawState> redrawStates = new();
+
+	/// <summary>
+	/// Draw message to kunnen onderdrukken. Aanroepen mogen genest worden; bij elke aanroep hoort
+	/// een eigen <see cref="ResumeDrawing"/> op hetzelfde control.
 	/// </summary>
 	/// <param name="parent">Bovenliggend control</param>
 	public static void SuspendDrawing(Control parent)
 	{
 		if (parent == null || parent.IsDisposed)
 			return;
-		// WM_SETREDRAW with false stops the window from repainting. Controls that have no handle
-		// or are not visible are left alone.
-		if (parent.Visible && parent.IsHandleCreated) SendMessage(parent.Handle, WM_SETREDRAW, false, 0);
-	}
-
-	/// <summary>
-	/// Draw message terug toelaten
+		// The call is counted even for a hidden control, so that its ResumeDrawing matches it.
+		RedrawState state = redrawStates.GetOrCreateValue(parent);
+		state.Depth++;
+		// A resume that still waits for the control to be shown is overruled by this suspension.
+		parent.VisibleChanged -= ResumeWhenShown;
+		// WM_SETREDRAW with false stops the window from repainting. No message is sent to controls
+		// that have no handle or are not visible.
+		if (parent.Visible && parent.IsHandleCreated)
+		{
+			SendMessage(parent.Handle, WM_SETREDRAW, false, 0);
+			state.IsOff = true;
+		}
+	}
+
+	/// <summary>
+	/// Draw message terug toelaten zodra de laatste openstaande <see cref="SuspendDrawing"/> is
+	/// afgesloten. Is het control dan niet zichtbaar, dan gebeurt dit zodra het getoond wordt.
 	/// </summary>
 	/// <param name="parent">Bovenliggend control</param>
 	public static void ResumeDrawing(Control parent)
 	{
 		if (parent == null || parent.IsDisposed)
 			return;
+		RedrawState state = redrawStates.GetOrCreateValue(parent);
+		if (state.Depth > 0)
+			state.Depth--;
+		// An outer SuspendDrawing is still open, so painting stays off.
+		if (state.Depth > 0)
+			return;
 		if (parent.Visible && parent.IsHandleCreated)
 		{
-			SendMessage(parent.Handle, WM_SETREDRAW, true, 0);
-			// Refresh repaints whatever was held back while redraw was off.
-			parent.Refresh();
-		}
+			TurnDrawingOn(parent, state);
+		}
+		else if (state.IsOff)
+		{
+			// WM_SETREDRAW with true would make a hidden window visible, so it has to wait until
+			// the control is shown. Detaching first keeps the handler from being attached twice.
+			parent.VisibleChanged -= ResumeWhenShown;
+			parent.VisibleChanged += ResumeWhenShown;
+		}
+	}
+
+	private static void ResumeWhenShown(object? sender, EventArgs e)
+	{
+		if (sender is not Control control || !control.Visible || !control.IsHandleCreated)
+			return;
+		TurnDrawingOn(control, redrawStates.GetOrCreateValue(control));
+	}
+
+	private static void TurnDrawingOn(Control control, RedrawState state)
+	{
+		control.VisibleChanged -= ResumeWhenShown;
+		SendMessage(control.Handle, WM_SETREDRAW, true, 0);
+		// Cleared before Refresh, because painting can run code that suspends the control again.
+		state.IsOff = false;
+		// Refresh repaints whatever was held back while redraw was off.
+		control.Refresh();
 	}
 
 	public static bool IsOnScreen(Form form)
